The saved profile dialog lets the user retype the pool address and worker of every slot, but it gives no sign of which slots differ from what is stored, and there is no way back short of closing the dialog and opening the profile again. A slip in one box is easy to miss and then save. While the dialog is open, it should name the pools that have unsaved edits and let the user put all boxes back to the stored values in one step. That step must be unavailable when nothing has been edited, and saving must work as before.

The dialog builds one row per pool slot from the stored backup, taking the url and user of each entry and falling back to an empty string when either is missing. Those two strings go straight into EditableProfileRow as the starting text of the boxes. What the fields list keeps afterwards is only the pair of text boxes. Once the user types, the list itself holds nothing to compare the boxes with, so it can neither say that a row has changed nor return it to its earlier text.

The bottom of the window shows the same gap. The button row contains only save and close, and save is enabled whenever the profile has a backup, whether or not anything was typed. The user gets no hint from the window about the state of the edits. This matters because pool addresses and worker names are long strings in which one stray character is hard to spot, and a recovery profile is something people rely on later, when the miner has already lost its settings.

I want each row to remember the texts it opened with. The list is already the one place that ties a slot to its two boxes, so I extend its tuple with SavedPool and SavedWorker and fill them from the same strings that are handed to the row. Reading the backup's configuration again at undo time would also work, but it would repeat the lookup and its empty-string fallbacks in a second place, and the two could drift apart. Pool and Worker keep their names and positions in the tuple, so the save handler, which probably reads them by name, should need no change.

The comparison runs whenever the Text property of any box changes. I listen to PropertyChanged and filter on TextBox.TextProperty, which covers typing, pasting and text set from code alike, so undoing refreshes the notice without a separate call. Each run looks at all rows again instead of keeping a running set of dirty slots. The list is short, and a full pass cannot get out of step when the user types a character and then deletes it.

Take a second slot stored with worker "rig1", which the user turns into "rig12". At present the box shows "rig12" and nothing else in the window reacts. With the change, the text beside the buttons reads "Unsaved edits: Pool 2" and the undo button becomes enabled. Pressing it puts "rig1" back, the notice goes empty and the button is disabled again. Deleting the extra "2" by hand gives the same end state, because the comparison is with the stored text and not with the fact that a key was pressed.

A slot with no stored url is the other case worth following. Its saved text is "", and a box that has been typed into and cleared may report either null or "". I fold null into "" before comparing, so such a row does not count as edited. The comparison is otherwise exact and case-sensitive: a trailing space counts as an edit here, even if the save step probably has its own idea of equal assignments. For a notice about what was typed, I prefer that strictness. A profile without a backup has no rows, so the notice stays empty and undo stays disabled.

Undo touches only the text boxes. It does not write to the recovery store, ask for confirmation or close the window, and save and close remain in their present order to the right of the new controls. Save also stays enabled under the same condition as now; tying it to the notice would alter what a user gets when pressing it without edits, and that is not wanted here. ShowSavedProfile is also opened from the recovery code with a single profile argument, and its signature stays as it is.

A window test should open a profile with a backup and check that undo starts disabled with an empty notice. It should then change one worker and expect only that pool to be named, and change a second slot and expect both names in slot order. After pressing undo, every box should hold its opening text, including a slot that was stored empty. Retyping the original text by hand should clear the notice too. A profile without saved pools should still open, with undo disabled.

@@ -243,7 +243,8 @@
 
         // Rows are added in slot order, and this order is the order in which the assignments are
         // passed to EditAssignments on save.
-        var fields = new List<(TextBox Pool, TextBox Worker)>();
+        // Each row also keeps the texts it opened with, so unsaved edits can be named and undone.
+        var fields = new List<(TextBox Pool, TextBox Worker, string SavedPool, string SavedWorker)>();
 
         if (profile.Backup is PoolRecoveryBackup editableBackup)
         {
@@ -252,9 +253,11 @@
             for (int index = 0; index < PoolRecoveryBackup.MinerPoolSlots; index++)
             {
                 var entry = editableBackup.Configuration["pools"]?[index];
-                var field = EditableProfileRow(index + 1, entry?["url"]?.ToString() ?? "", entry?["user"]?.ToString() ?? "");
+                string savedPool = entry?["url"]?.ToString() ?? "";
+                string savedWorker = entry?["user"]?.ToString() ?? "";
+                var field = EditableProfileRow(index + 1, savedPool, savedWorker);
                 editableSection.Children.Add(field.Container);
-                fields.Add((field.Pool, field.Worker));
+                fields.Add((field.Pool, field.Worker, savedPool, savedWorker));
             }
         }
 
@@ -263,6 +266,45 @@
         var scroller = new ScrollViewer { Content = details };
         var close = new Button { Content = "Close", MinWidth = 90 };
         close.Click += (_, _) => dialog.Close();
+
+        // The boxes open with the stored texts, so the notice starts empty and undo starts disabled.
+        var unsaved = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var undo = new Button { Content = "Undo edits", IsEnabled = false };
+
+        // Compares every row with its stored texts; a null box text counts as an empty string.
+        void ShowUnsavedEdits()
+        {
+            List<string> editedPools = Enumerable.Range(0, fields.Count)
+                .Where(index => (fields[index].Pool.Text ?? "") != fields[index].SavedPool ||
+                                (fields[index].Worker.Text ?? "") != fields[index].SavedWorker)
+                .Select(index => $"Pool {index + 1}")
+                .ToList();
+
+            unsaved.Text = editedPools.Count == 0 ? "" : "Unsaved edits: " + string.Join(", ", editedPools);
+            undo.IsEnabled = editedPools.Count > 0;
+        }
+
+        foreach (TextBox box in fields.SelectMany(row => new[] { row.Pool, row.Worker }))
+        {
+            box.PropertyChanged += (_, change) =>
+            {
+                if (change.Property == TextBox.TextProperty)
+                {
+                    ShowUnsavedEdits();
+                }
+            };
+        }
+
+        // Undo only resets the boxes; their text changes refresh the notice and the button.
+        undo.Click += (_, _) =>
+        {
+            foreach (var row in fields)
+            {
+                row.Pool.Text = row.SavedPool;
+                row.Worker.Text = row.SavedWorker;
+            }
+        };
+
         // The button is disabled when there is no backup, and the handler checks for a backup
         // again before it edits anything.
         var save = new Button { Content = "Save profile changes", Classes = { "primary" }, IsEnabled = profile.Backup is not null };
@@ -340,7 +382,7 @@
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
             Spacing = 8,
-            Children = { save, close }
+            Children = { unsaved, undo, save, close }
         };
 
         // The buttons are docked below, so the scrolling details never push them out of view.
